When the end-of-run reply cannot be read completely, ParseJSON returns false but leaves the EndRunGameResponse half updated: values read before the failure are new, the rest are old or zero. The result screens can then show a mix that matches no real run. A failed parse should leave the response exactly as it was before the call, including its list of won items. A response that has never been filled successfully should hold zeros, false flags and an empty item list, not null. Successful parses, the logging and the return values must stay as they are.

ParseJSON writes straight into the object's own fields while it is still reading the reply. The first statement in the try block assigns score, the next timeBonus, the next attackBonus, and so on. If any read throws, the catch block logs the exception and the method falls through to return false. Nothing undoes what has already been assigned, and the comment at the top of the file says so openly: fields assigned before the failure keep their new values.

That makes the false result weaker than it looks. It tells a caller that the parse failed, but the object it is holding no longer describes anything: part of it comes from the bad reply and part from whatever was there earlier. The protocol code makes a new EndRunGameResponse and calls ParseJSON as a bare statement, so the returned value is not even looked at there. The score and rank-up screens then read the fields directly, which means a torn object can probably reach the player.

Take a new object and a reply with score 1200 and timeBonus 300, where reading attackBonus throws. Today the object ends up with score 1200, timeBonus 300 and attackBonus 0, and the method returns false. The total and its breakdown no longer belong together. With the rollback in place, the same reply still returns false, but all three are 0, as they were before the call.

An object that has already been filled shows the mixing more clearly. Say it holds score 900, timeBonus 100 and attackBonus 50, and then receives that same bad reply. The present lines leave 1200, 300 and 50, which is two different runs in one object. Afterwards it should read 900, 100 and 50, together with the item list it had. I don't know of a caller that reuses an instance like this, but the method is public and nothing prevents it.

The approach I prefer is to take a shallow copy of the object before the try block and put its values back in the catch block. MemberwiseClone gives me that copy in one line, without running the constructor and without any new import. It has to happen outside the try so the variable is in scope in the catch. The copy holds only value fields and one list reference, so the cost is negligible for something that runs at the end of a game.

The obvious alternative is to read everything into locals and assign the fields only once every read has succeeded. That is equally correct, but every field would then need a declaration as well as an assignment, and the whole parsing body would have to be rewritten for no change in the successful case. Rolling back leaves the reading code alone, so the order of the reads and the casts cannot shift by accident. The method is synchronous, so the temporary values during the parse matter only if another thread reads the object meanwhile, and that is already true today.

The item list needs a closer look, because a shallow copy shares the reference. That is safe here: the parse assigns a new List to winItemList before it deals with any items, so the list the object held earlier is never touched. Restoring the reference therefore brings back the old contents intact. The safety depends on that assignment staying a replacement, not turning into a Clear on the existing list, so I want the comment beside it to say so.

There is one trap on a new object. Its winItemList is null today until a parse gets as far as the list, so a failure after that point currently leaves a non-null list behind. A plain rollback would put null back, and any code that walks the items without checking would start to throw. Creating an empty list in the constructor closes that gap, and it also covers a failure on the very first field, where the list is null at present.

The restore has to name every field the response carries: the scores and bonuses, time and winnings, the item list, both sets of rank values, the three flags and openStageId. Its weakness is that a field added later could be forgotten there, so its comment should say that new fields belong in it. A caller will also notice that a reply failing on a late field now yields none of its earlier values. I accept that, since false already means the reply was not read, and GameSceneController saving openStageId from a half-read object is no better.

A test should pin down four things. A complete reply returns true and fills the fields as before. A failing reply on a new object returns false with zeros and an empty, non-null list. A failing reply on a filled object leaves the old numbers and the same list instance with the same count. The failures should be placed both before and after the item list, because those two cases reach the catch block with different state. The Debug.Log call stays first in the catch, so the exception is recorded as it is now.

@@ -2,8 +2,8 @@
  * Reads the server's reply at the end of a run. It holds the score and its bonus breakdown,
  * elapsed time, gained experience and magic power, a list of won items, rank and limit values
  * before and after, and result flags. ParseJSON fills every field in one pass inside a try block.
- * Any exception is logged, the method returns false, and fields assigned before the failure keep
- * their new values.
+ * Any exception is logged, every field is put back to the value it had before the call, and the
+ * method returns false, so a failed parse never leaves a mix of old and new values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +58,8 @@
 
 	public EndRunGameResponse()
 	{
+		// A response that was never parsed successfully has an empty list, not null.
+		this.winItemList = new List<winItem>();
 	}
 
 	public class winItem
@@ -72,6 +74,9 @@
 
 	public bool ParseJSON(JSONObject json)
 	{
+		// Shallow copy of the current values, put back if any field of the reply cannot be read.
+		EndRunGameResponse previous = (EndRunGameResponse)this.MemberwiseClone();
+
 		try {
 			this.score = (int)json.GetField("score").n;
 			this.timeBonus = (int)json.GetField("timeBonus").n;
@@ -85,7 +90,8 @@
 			this.winMagicPower = (int)json.GetField("winMagicPower").n;
 			
 			// Replaced on every parse, so a missing or non-array winItemList leaves an empty list
-			// rather than null.
+			// rather than null. The list held before the call must not be modified here, because
+			// a failed parse restores it by reference.
 			this.winItemList = new List<winItem>();
 			if (json.HasField("winItemList"))
 			{
@@ -126,10 +132,47 @@
 
 			return true;
 		} catch (System.Exception e) {
-			// Exceptions from any field are caught here and logged through Debug.Log; execution
-			// then falls through to return false.
+			// Exceptions from any field are caught here and logged through Debug.Log; the values
+			// from before the call are restored and execution falls through to return false.
 			Debug.Log (e);
+			this.RestoreFrom(previous);
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Puts back every field from the given copy. A field added to this class must be added
+	/// here as well, otherwise it keeps its new value after a failed parse.
+	/// </summary>
+	private void RestoreFrom(EndRunGameResponse previous)
+	{
+		this.score = previous.score;
+		this.timeBonus = previous.timeBonus;
+		this.attackBonus = previous.attackBonus;
+		this.trickBonus = previous.trickBonus;
+		this.comboBonus = previous.comboBonus;
+		this.touchBonus = previous.touchBonus;
+		this.itemBonus = previous.itemBonus;
+		this.time = previous.time;
+		this.winExp = previous.winExp;
+		this.winMagicPower = previous.winMagicPower;
+		this.winItemList = previous.winItemList;
+
+		this.beforeRank = previous.beforeRank;
+		this.beforeExp = previous.beforeExp;
+		this.beforeMaxExp = previous.beforeMaxExp;
+		this.beforeMaxFriendCnt = previous.beforeMaxFriendCnt;
+		this.beforeMaxActionPoint = previous.beforeMaxActionPoint;
+
+		this.afterRank = previous.afterRank;
+		this.afterExp = previous.afterExp;
+		this.afterMaxExp = previous.afterMaxExp;
+		this.afterMaxFriendCnt = previous.afterMaxFriendCnt;
+		this.afterMaxActionPoint = previous.afterMaxActionPoint;
+
+		this.isQuestComplete = previous.isQuestComplete;
+		this.canApplyFriend = previous.canApplyFriend;
+		this.isBestScore = previous.isBestScore;
+		this.openStageId = previous.openStageId;
+	}
 }
